When an essence cannot find a spot with enough room, spawning gives up and takes whichever random position came last, even if it lies right on the dragon or on another essence. In small or crowded ponds, essences should instead land on the roomiest of the spots that were tried. Spawns that do find a proper spot should behave as they do today.

Every essence after the first draws random candidates and checks each against the essences already placed and against the dragon. A candidate is refused when its squared distance to a placed essence is under 18000, or to the dragon under 40000. After 30 refusals the next candidate is accepted whatever its distances are. The check only yields a yes or no, so nothing remembers that an earlier refused candidate was nearly good enough. The result is arbitrary in exactly the case where care matters: a spot one unit from the dragon can win over one that missed the limit narrowly.

Raising the attempt limit would not cure this. With a small inMaxRadius no candidate can ever pass, and more draws only postpone the same blind choice. Skipping the essence is worse, because the caller asks for a specific count and probably expects that many to collect. I prefer to keep the same draws and remember the best one. The two limits differ, so raw distances cannot be compared directly; I divide each squared distance by its own limit and take the smallest ratio as the clearance. A clearance of 1 or more means every check passes, which keeps the present acceptance rule, and below 1 it ranks the failures fairly.

Take a dragon at (0, 0), an inMaxRadius of 100 and a first essence at (-60, -80). No candidate can exceed a squared distance of 20000 from the dragon, so all are refused. Suppose (90, 80) comes up early and (5, 0) is the 31st draw. Today (5, 0) is used, almost on top of the dragon. With the ranking, (90, 80) scores 14500 / 40000, about 0.36, against its dragon limit, and its gap to the first essence is ample. (5, 0) scores 25 / 40000, about 0.0006. So (90, 80) is used, unless some other draw scored higher still.

In a roomy pond nothing moves. With the dragon at (0, 0) and the first essence at (300, 0), a candidate at (0, 400) has a clearance of 4 and is taken at once, as now. A candidate that passes always becomes the best, since everything refused before it scored below 1. A distance exactly on a limit gives 1 and still passes, matching the present strict comparison. The scan no longer stops at the first conflict, because the tightest gap has to be known; that is a little extra arithmetic during spawning, and each candidate still uses two random draws.

The first essence keeps its own box and skips all of this. The signature of ResetAndSpawn stays the same, so DragonPondClass needs no change. A test should seed the random generator, use a radius too small for any candidate to pass, and pin that the chosen spot has the highest clearance of the 31 draws. A second test with a large radius should pin that the first passing candidate is still the one used.

@@ -66,10 +66,14 @@
 		// About 134 units of spacing between essences, and 200 units (sqrt of 40000) of clearance
 		// from the dragon.
 		const float PLACE_EPSILON_SQ = 18000f;
+		const float PLAYER_EPSILON_SQ = 40000f;
 		const int MAX_ATTEMPTS = 30;
 		for (int i = 0; i < inNumEssences; i++) {
 			Vector2 targetV2;
 			int attempts = 0;
+			// roomiest candidate so far, used when no candidate passes the spacing checks
+			Vector2 bestV2 = Vector2.zero;
+			float bestClearance = -1f;
 			while (true) {
 				if (i == 0) { //first one is special, always spawn near the start
 					// The first essence is placed in the given box without any spacing checks.
@@ -86,22 +90,24 @@
 					float y = Random.Range(-inMaxRadius, inMaxRadius);
 					targetV2 = new Vector2(x, y);
 
-					bool dontPlace = false;
+					// Clearance is the smallest squared distance to the dragon or a placed essence,
+					// each divided by its own limit. At 1 or more, every spacing check passes.
+					float clearance = (targetV2 - inDragonV2).sqrMagnitude / PLAYER_EPSILON_SQ;
 					for (int placedIndex = placedV2s.Count - 1; placedIndex >= 0; placedIndex--) {
 						float sqrDist = (targetV2 - placedV2s[placedIndex]).sqrMagnitude;
-						float playerSqrDist = (targetV2 - inDragonV2).sqrMagnitude;
-						const float PLAYER_EPSILON_SQ = 40000f;
-						if (sqrDist < PLACE_EPSILON_SQ
-							|| playerSqrDist < PLAYER_EPSILON_SQ) {
-							dontPlace = true;
-							break;
-						}
-					}
-					// After 30 rejections the next candidate is accepted even if it is too close,
-					// so at most 31 candidates are tried per essence.
-					if (dontPlace && attempts < MAX_ATTEMPTS) {
+						clearance = Mathf.Min(clearance, sqrDist / PLACE_EPSILON_SQ);
+					}
+					if (clearance > bestClearance) {
+						bestClearance = clearance;
+						bestV2 = targetV2;
+					}
+					// At most 31 candidates are tried per essence. If all of them are too close, the
+					// one with the most clearance is used.
+					if (clearance < 1f && attempts < MAX_ATTEMPTS) {
 						attempts++;
 					} else {
+						// a candidate that passes is always the best one so far
+						targetV2 = bestV2;
 						placedV2s.Add(targetV2);
 						break;
 					}
